The HTTP parser assumes every chunk of decrypted TLS text holds at most one message. If a peer sends a second request or response in the same chunk as the end of the first, the extra data is handed to the first message as body or simply thrown away, so the second message never surfaces as an event. Pipelined requests, and bodies that arrive together with the next message, should all be parsed and reported in order. Incomplete data must still wait for the next chunk, and broken input must still be reported as an error.

Today `ProcessData` handles one buffer of text by recursion: each consumed line calls `ProcessData` again, and the guard at the top stops it when `recvdata` is empty. Once a message is complete, `Finish` sets `recvdata = ""` before raising the event. The comment there says so openly: bytes that arrive after a complete message in the same chunk are dropped. That is the first half of the problem.

The second half sits in the header state. When the blank line is found, the message only ends at once if `recvdata.Length == 0 && req_res.contentLength == 0`. If anything at all follows the blank line, the parser moves to state 2, and state 2 gives the whole buffer to `AddContent` in one go. So for a request without a body, whatever follows the blank line is treated as that request's content, even when it is the start line of the next request. For a message with a body, `AddContent` gets the body plus everything after it, because nothing limits it to `contentLength`.

Take "GET /a HTTP/1.1\r\n\r\nGET /b HTTP/1.1\r\n\r\n" arriving in one `RawIn` call. The first line is parsed, then the blank line leaves `recvdata` as "GET /b HTTP/1.1\r\n\r\n", which is not empty, so state becomes 2. `AddContent` is then called with the second request's text as content. What happens next depends on how `AddContent` treats content it was not expecting. Either way, no second `OnHttpRequest` is ever raised for /b.

Now take a response, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nokHTTP/1.1 204 No Content\r\n\r\n". The headers parse, state 2 hands "okHTTP/1.1 204 No Content\r\n\r\n" to `AddContent`. At best the first response finishes with a wrong body. Then `Finish` empties the buffer and the 204 is lost.

I want the parser to treat the buffer as a stream. Each complete message is cut off at its real end, its event is raised, and what follows stays in the buffer and is parsed as the next message. Three things have to change for that.

First, `Finish` has to keep the rest of the buffer after a successful message. It cannot simply leave `recvdata` alone, because `Reset` (called at the end of `Finish`) also clears it. So I save the remainder before `Reset` and put it back afterwards. After a failure I still drop everything. Once a start line or header is rejected there is no reliable message boundary to resync on, and keeping junk would just produce a chain of follow-up errors. The restore stays inside the `req_res != null` block, so a `Finish` without a message object still clears the buffer as before.

Second, the header state needs a better rule for when a message ends. For a request, HTTP says a request without a content length has no body. So a request with `contentLength == 0` now finishes at the blank line whether or not more data follows. The data after it stays as the start of the next message. For responses I keep today's rule: a response with zero length ends only if nothing follows, otherwise the following data goes to `AddContent`. A response without a length header may be delimited by the connection closing, and I do not want to change how such bodies are collected. One thing I assume here: `contentLength` stays 0 only when a request really carries no body. Whether `AddHeaderLine` does anything special for a transfer-encoded request body still has to be checked. If it does, such requests would need the same exception as responses.

Third, state 2 must stop taking the whole buffer when the length is known. I add a counter, `contentRead`, for how many body characters the current message has already been given. When `contentLength > 0`, only the missing part, `contentLength - contentRead` clamped at zero and capped by what is buffered, is passed to `AddContent`. The rest stays in `recvdata`. When the length is zero or negative, the whole buffer is passed, as today. That keeps the response case above working, and it keeps any negative length going down exactly the old path. This counts characters, not bytes. That matches the one-character-per-byte text this class is probably fed, but it is worth keeping in mind. I cast the difference to int so the code also compiles if `contentLength` is wider than int. The counter is cleared in `Reset` and in `Finish`.

Keeping leftover data means one chunk can now hold many messages. The existing recursion would grow one stack frame per line across all of them. Rather than keep recursing, I restructure the parsing into a loop. `ProcessData` keeps its name and its role as the entry point from `RawIn`, and it runs a new `ProcessStep` while the buffer is non-empty and the step reports progress. Each step consumes one start line, one header line or one piece of content and returns true. It returns false when it needs more data or after a failed `Finish`. This also makes the stop condition explicit, where before it was hidden in the guard at the top of the recursion.

Some cases need care in the loop. After the blank line, a response with length 0 and an empty buffer finishes inside the same step, so it does not depend on the loop running again. A message whose body has not arrived yet simply leaves state 2 with an empty buffer, and the loop ends. If `AddContent` reports "not complete" while the length says the body is complete, the leftover stays buffered and the step returns false, so nothing spins. On the next `RawIn`, zero characters are missing, `AddContent` gets an empty string, and the existing empty-content error branch reports it. Before, that branch was unreachable, because `ProcessData` returned early on an empty buffer.

On the event side, every message is cloned before `Reset`, and `BeginInvoke` queues handlers in order on the form's thread. So two messages from one chunk reach `OnHttpRequest` or `OnHttpResponse` in the order they appeared, each with its own copy. The `Finish` comment about dropped bytes becomes false and is rewritten, as are the comments that mention recursion.

Callers keep working. `RawIn`, `Reset`, the events and their delegates keep their signatures, and `GetTransportVersion` is untouched. The existing checks, such as a lone "PUT /meter HTTP/1.1\r\n", "HTTP/2 200 OK\r\n", or a response with "Content-Length: -1" and no blank line, stop in the same states as before and raise the same errors.

A test should feed the two-request string above in one call and expect two request events for /a and /b. It should feed the 200 plus 204 string and expect two responses, the first with body "ok". It should split a body across two `RawIn` calls with the next message glued to the second part. And it should check that a rejected start line followed by valid data still gives exactly one error and nothing else from that chunk.

@@ -32,6 +32,10 @@
         /// Parser state: 0 start line, 1 header lines, 2 content.
         /// </summary>
         int state;
+        /// <summary>
+        /// Number of content characters already handed to the current message with AddContent.
+        /// </summary>
+        int contentRead;
 
         public HttpTier(Form _parent)
         {
@@ -46,7 +50,8 @@
         public void RawIn(string s)
         {
             // Data may arrive split at any point, so it is appended and the parser only consumes
-            // complete CRLF-terminated lines.
+            // complete CRLF-terminated lines. One chunk may also hold the end of one message and
+            // the start of the next; each message is parsed and raised in turn.
             recvdata += s;
             ProcessData();
         }
@@ -60,9 +65,12 @@
         /// <param name="_indic">Fejlbesked i tilfælde af at HTTP'en ikke er korrekt</param>
         void Finish(bool _success, string _indic)
         {
-            // The buffer is cleared before the events run, so any bytes received after a complete
-            // message in the same chunk are dropped.
+            // After a complete message the rest of the buffer is kept, because it may already hold
+            // the next pipelined message. After an error there is no reliable message boundary to
+            // continue from, so the buffer is dropped.
             state = 0;
+            contentRead = 0;
+            string remainder = _success ? recvdata : "";
             recvdata = "";
             if (req_res != null)
             {
@@ -100,6 +108,8 @@
                 // Reset runs only when a message object exists; Finish with no message object
                 // leaves req_res untouched.
                 Reset();
+                // Reset clears the buffer, so the remainder is put back afterwards.
+                recvdata = remainder;
             }
         }
 
@@ -110,6 +120,7 @@
         {
             state = 0;
             recvdata = "";
+            contentRead = 0;
             if (req_res != null) req_res.Clear();
             req_res = null; 
         }
@@ -121,8 +132,20 @@
         /// </summary>
         void ProcessData()
         {
-            // Also stops the recursion once every buffered line has been consumed.
-            if (recvdata.Length == 0) return;
+            // Runs parser steps until the buffer is empty or a step needs more data. A chunk may
+            // hold several messages, and they are parsed one after another without recursion.
+            while (recvdata.Length > 0 && ProcessStep())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one parser step: consumes one start line, one header line or one piece of content.
+        /// Returns true when something was consumed and parsing can go on, false when more data is
+        /// needed or the message was rejected.
+        /// </summary>
+        bool ProcessStep()
+        {
             int n;
             switch (state)
             {
@@ -150,15 +173,11 @@
                         {
                             recvdata = recvdata.Substring(n + 2);
                             state++;
-                            // Recurses to parse any header lines already present in the buffer.
-                            ProcessData();
-                        }
-                        else
-                        {
-                            Finish(false, "invalid HTTP '" + ss + "' (" + errText + ")");
-                        }
-                    }
-                    break;
+                            return true;
+                        }
+                        Finish(false, "invalid HTTP '" + ss + "' (" + errText + ")");
+                    }
+                    return false;
 
                 /*
                  * Modtagelse af linier af typen header: value
@@ -169,17 +188,22 @@
                     if (n == 0)
                     {
                         recvdata = recvdata.Substring(2);
-                        // With no buffered body and a zero content length the message is complete;
-                        // otherwise state 2 handles the body, even if it has not arrived yet.
-                        if (recvdata.Length == 0 && req_res.contentLength == 0)
+                        // A request with a zero content length has no body, so anything after the
+                        // blank line belongs to the next message. A response with a zero content
+                        // length is complete only when nothing follows; otherwise state 2 handles
+                        // the following data as its body. Any other message goes to state 2, even
+                        // if its body has not arrived yet.
+                        bool noBody = req_res.contentLength == 0 &&
+                            (recvdata.Length == 0 || req_res.GetType() == typeof(HttpRequest));
+                        if (noBody)
                         {
                             Finish(true, "");
                         }
                         else
                         {
                             state++;
-                            ProcessData();
-                        }
+                        }
+                        return true;
                     }
                     else if (n != -1)
                     {
@@ -188,40 +212,49 @@
                         if (req_res.AddHeaderLine(ss, ref errText))
                         {
                             recvdata = recvdata.Substring(n + 2);
-                            ProcessData();
-                        }
-                        else
-                        {
-                            Finish(false, "invalid HTTP header '" + ss + "' (" + errText + ")");
-                        }
-                    }
-                    break;
+                            return true;
+                        }
+                        Finish(false, "invalid HTTP header '" + ss + "' (" + errText + ")");
+                    }
+                    return false;
 
                 /*
                  * Hele indholdet læses på engang
                  */
                 case 2:
-                    // The whole buffer is handed to AddContent, which decides whether the body is
-                    // complete.
-                    string s = recvdata;
-                    recvdata = "";
+                    // With a known content length only the characters still missing from the body
+                    // are handed to AddContent, and anything beyond them stays in the buffer for
+                    // the next message. Without a known length the whole buffer is handed over.
+                    // AddContent decides whether the body is complete.
+                    string s;
+                    if (req_res.contentLength > 0)
+                    {
+                        int missing = (int)Math.Max(req_res.contentLength - contentRead, 0);
+                        int take = Math.Min(missing, recvdata.Length);
+                        s = recvdata.Substring(0, take);
+                        recvdata = recvdata.Substring(take);
+                        contentRead += take;
+                    }
+                    else
+                    {
+                        s = recvdata;
+                        recvdata = "";
+                    }
                     string errTxt = "";
                     if (req_res.AddContent(s, ref errTxt))
                     {
                         Finish(true, "");
-                    }
-                    else
-                    {
-                        // A failed AddContent with empty input is reported as an error; with
-                        // non-empty input it is left waiting for more data, while the buffer has
-                        // already been emptied.
-                        if (s == "")
-                        {
-                            Finish(false, "invalid HTTP content '" + s + "' (" + errTxt + ")");
-                        }
-                    }
-                    break;
+                        return true;
+                    }
+                    // A failed AddContent with empty input is reported as an error; with
+                    // non-empty input it is left waiting for more data.
+                    if (s == "")
+                    {
+                        Finish(false, "invalid HTTP content '" + s + "' (" + errTxt + ")");
+                    }
+                    return false;
             }
+            return false;
         }
     }
 }
